The buffer writer hands back only a start offset from each Add call. Anyone describing the buffer afterwards, such as the mesh pack exporter building its vertex, index and normal records, must recompute each section's byte length from element counts and record sizes. The shortcut of subtracting neighbouring offsets is wrong because it counts alignment padding, for example after an odd-length byte run. The writer should keep its own ordered table of what it wrote: each section's start, its exact payload length, and an optional caller-chosen label. Existing calls must keep working unchanged.

Every public Add method follows the same pattern. It calls Align4 so the stream length becomes a multiple of 4, captures that length as the offset, writes its payload and returns the offset. The caller gets nothing else back. The exporter stores these offsets as `vertexRecord`, `indexRecord` and `normalsRecord`, and probably derives lengths and counts from the input lists when it writes its header. Every such caller has to repeat that arithmetic: 12 bytes per point or vector, 4 per float or uint, one per byte.

There is an obvious shortcut, which is to take the next section's offset minus this one. It fails in a predictable case. AddBytes can leave the stream off a 4-byte boundary, and its own comment says the next Add call pads with zeros. So the gap between two offsets is payload plus padding. An empty AddFloats call also shares its offset with whatever follows, which that method's comment already says. The writer is the only place that knows both numbers exactly, when a section starts and where its payload ends, before any padding is added.

I want the writer to keep an ordered list of sections. Each entry holds the offset, the byte length of the payload without trailing padding, and an optional name. The list is exposed read-only as `Sections`. For the entry type I use a small nested readonly struct, `Section`, with `Name`, `Offset` and `ByteLength` properties. A value tuple would work, but a named type with doc comments tells readers that `ByteLength` excludes padding, and that is the whole point of the feature.

Recording happens in one private helper, `EndSection(name, offset)`. It appends an entry whose length is the current stream length minus the offset, then returns the offset. Each Add method finishes with `return EndSection(name, offset);` instead of `return offset;`. Because it measures the stream instead of multiplying counts, the helper cannot disagree with what was actually written. Align4 already reads `_ms.Length` straight after BinaryWriter calls to compute offsets, so the stream length is current at that point for the primitive writes used here, and I do not need a flush.

Every Add method gets a trailing optional parameter, `string? name = null`. The current calls pass one argument, for example `writer.AddPoints(vertexPoints)` or `writer.AddVectors(mesh.Normals.ToArray())`, so they still compile and still get back the same int offset. The label is optional because many callers will only want offsets and lengths. A label lets a consumer of the table find, say, the normals section without tracking its index. I considered a separate BeginSection/EndSection pair that callers would use around their own writes. That would let callers get the bookkeeping wrong, and every Add already marks a natural section boundary, so I keep the recording inside the Add methods.

ToArray stays as it is. Its trailing Align4 is padding, not a section, so it adds no entry, and the final buffer length can exceed the last section's end. For example, 5 color bytes still finish as 8 bytes of output, while the table says 5. The table grows for as long as the writer is used. Since there is no reset today, I do not add one. Calling ToArray twice or adding after ToArray behaves as before, and any further Add still appends its own entry.

Here is one worked example: 10 points, then 5 bytes of color data, then 3 uints. Today the returned offsets are 0, 120 and 128, and ToArray produces 140 bytes. Subtracting neighbours gives 120 for the points, which is right, and 8 for the colors, which is wrong. With the change the offsets are identical, and `Sections` holds (0, 120), (120, 5) and (128, 12), each with a null name unless the caller passed one. Here is a second: an empty float array followed by 2 vectors. Both calls return offset 0 now and after the change. The table shows (0, 0) for the floats and (0, 24) for the vectors, so the empty section is explicit rather than inferred from coinciding offsets.

Comments need a light touch. The AddFloats note about empty sections sharing an offset stays true, and I extend it to say the section is still recorded with zero length. The AddBytes note about padding by the next call stays true, and I add that the recorded length excludes that padding. The AddPoints note that 10 points take 120 bytes is still accurate and now matches the recorded length too. Each method gets a param doc line for `name`. The class summary already describes the buffer as laid out in sections, so it can stay.

This changes no binary output. The bytes written, their order, the alignment rule and the returned offsets are all identical, so any reader that parses these buffers, such as the BufferReader mentioned in the Align4 comment, is unaffected. Adding an optional parameter changes method signatures at the binary level, so code compiled against an older build would need recompiling. Source callers inside this program are fine.

A test should pin down several things. First, offsets returned by each Add equal the `Offset` recorded for that section. Second, `ByteLength` equals element count times record size: 12 for points and vectors, 4 for floats and uints, 1 for bytes. Third, an AddBytes section of odd length reports that length, not the padded one, and the following section starts at the next multiple of 4. Fourth, an empty AddFloats records a zero-length section at the same offset as the next section. Fifth, ToArray adds no entry, and its length is at least the end of the last section. Finally, the test should check that names come through unchanged and default to null.

@@ -11,8 +11,29 @@
 /// </summary>
 public sealed class BinaryBufferWriter
 {
+    /// <summary>One contiguous run of data written by a single Add call.</summary>
+    public readonly struct Section
+    {
+        public Section(string? name, int offset, int byteLength)
+        {
+            Name = name;
+            Offset = offset;
+            ByteLength = byteLength;
+        }
+
+        /// <summary>Caller-supplied label, or null when none was given.</summary>
+        public string? Name { get; }
+
+        /// <summary>Start offset in bytes; always a multiple of 4.</summary>
+        public int Offset { get; }
+
+        /// <summary>Payload length in bytes, excluding any alignment padding that follows.</summary>
+        public int ByteLength { get; }
+    }
+
     private readonly MemoryStream _ms = new();
     private readonly BinaryWriter _bw;
+    private readonly List<Section> _sections = new();
 
     public BinaryBufferWriter()
     {
@@ -21,6 +42,16 @@
 
     /// <summary>Total bytes written so far.</summary>
     public int Length => (int)_ms.Length;
+
+    /// <summary>Sections written so far, in write order.</summary>
+    public IReadOnlyList<Section> Sections => _sections;
+
+    /// <summary>Record the section that began at <paramref name="offset"/> and return that offset.</summary>
+    private int EndSection(string? name, int offset)
+    {
+        _sections.Add(new Section(name, offset, (int)_ms.Length - offset));
+        return offset;
+    }
 
     /// <summary>Pad to the next 4-byte boundary with zero bytes.</summary>
     private void Align4()
@@ -34,7 +65,8 @@
     }
 
     /// <summary>Write <paramref name="pts"/> as little-endian float3 records. Returns the start offset.</summary>
-    public int AddPoints(IReadOnlyList<Point3f> pts)
+    /// <param name="name">Optional label recorded in <see cref="Sections"/>.</param>
+    public int AddPoints(IReadOnlyList<Point3f> pts, string? name = null)
     {
         // Each record is 12 bytes (three floats), e.g. 10 points take 120 bytes from the returned
         // offset.
@@ -46,11 +78,12 @@
             _bw.Write(p.Y);
             _bw.Write(p.Z);
         }
-        return offset;
+        return EndSection(name, offset);
     }
 
     /// <summary>Write vectors as little-endian float3. Returns the start offset.</summary>
-    public int AddVectors(IReadOnlyList<Vector3f> normals)
+    /// <param name="name">Optional label recorded in <see cref="Sections"/>.</param>
+    public int AddVectors(IReadOnlyList<Vector3f> normals, string? name = null)
     {
         Align4();
         int offset = (int)_ms.Length;
@@ -60,40 +93,43 @@
             _bw.Write(n.Y);
             _bw.Write(n.Z);
         }
-        return offset;
+        return EndSection(name, offset);
     }
 
     /// <summary>Write a flat float stream.</summary>
-    public int AddFloats(float[] values)
+    /// <param name="name">Optional label recorded in <see cref="Sections"/>.</param>
+    public int AddFloats(float[] values, string? name = null)
     {
         Align4();
         int offset = (int)_ms.Length;
         // An empty array writes nothing but still returns an aligned offset, so empty sections
-        // share an offset with whatever follows.
+        // share an offset with whatever follows. The section is still recorded, with length 0.
         foreach (var v in values) _bw.Write(v);
-        return offset;
+        return EndSection(name, offset);
     }
 
     /// <summary>Write uint32 values.</summary>
-    public int AddUInts(IReadOnlyList<uint> values)
+    /// <param name="name">Optional label recorded in <see cref="Sections"/>.</param>
+    public int AddUInts(IReadOnlyList<uint> values, string? name = null)
     {
         Align4();
         int offset = (int)_ms.Length;
         foreach (var v in values) _bw.Write(v);
-        return offset;
+        return EndSection(name, offset);
     }
 
     /// <summary>
     /// Append already-formatted bytes, starting on a 4-byte boundary.
     /// </summary>
-    public int AddBytes(byte[] bytes)
+    /// <param name="name">Optional label recorded in <see cref="Sections"/>.</param>
+    public int AddBytes(byte[] bytes, string? name = null)
     {
         // Byte sections such as RGB triplets can end off a 4-byte boundary; the next Add call pads
-        // them with zeros.
+        // them with zeros. The recorded section length excludes that padding.
         Align4();
         int offset = (int)_ms.Length;
         _bw.Write(bytes);
-        return offset;
+        return EndSection(name, offset);
     }
 
     /// <summary>Finalize the buffer (flush + return bytes).</summary>
